Preparing a course quiz upload writes out the same organisation, course and quiz key four times, once for each clearing step and twice for finding the highest question id. Define that key once, so the steps cannot drift apart, with upload results unchanged.

Before any sheet row is handled, the quiz upload needs the key ORG_ID, COURSE_ID and QUIZZ_ID several times. It builds insertParams for the WHERE text, one array for each of the two DeleteRecord calls, and one more to bind to the max(question_id) query. All four are the same long inline expression. If one of them lost a key or got the wrong value, the clearing could cover different rows from the ones the counter is read from, and nothing in the code would point that out.

I want one private method that takes the three ids and returns the array, with all four spots calling it. The tempting shortcut is to reuse insertParams everywhere, since it already holds the right values. I avoid that because an OracleParameter can sit in only one parameter collection at a time, and these statements share one command. Whether the DB helpers clear that collection between statements would have to be checked. insertParams is also reassigned for each answer, as the comment there says. A new array on every call keeps today's behaviour without depending on either point.

Take OrgId 1, CourseId 7, QuizId 3 and AppendRecords "N". Today both DeleteRecord calls and the max query each receive a separate array holding 1, 7 and 3 under those names, in that order. With the shared method they receive the same names, values and order, still in separate arrays. With AppendRecords "Y" the two clearing calls are skipped as before, and only the WHERE text and the bound array use the key.

The public signature stays, so the controller that passes OrgId, CourseId, QuizId, the two tables and the append flag is unaffected. The comment above insertParams needs a small rewording, because the bound array now comes from the same place. A test should pin that an "N" upload to one quiz leaves another quiz of the same course untouched, and that numbering continues from that quiz's own highest id when appending.

@@ -210,22 +210,22 @@
             {
                 StringBuilder queryBuilder = new StringBuilder("");
                 // These three key parameters build the WHERE clause for the max-question query
-                // through GetWhereFromParam. A separate array with the same names and values is
-                // what gets bound there, because insertParams is reassigned for each answer.
-                OracleParameter[] insertParams = new OracleParameter[] { new OracleParameter("ORG_ID", OrgId), new OracleParameter("COURSE_ID", CourseId), new OracleParameter("QUIZZ_ID", QuizId) };
+                // through GetWhereFromParam. A second array from the same helper is what gets
+                // bound there, because insertParams is reassigned for each answer.
+                OracleParameter[] insertParams = GetQuizKeyParams(OrgId, CourseId, QuizId);
                 // With "N", DeleteRecord is given the full three-part key for both tables, not
                 // just the organisation.
                 if (AppendRecords == "N")
                 {
-                    DB.DeleteRecord("LMS_QUIZZ_QUESTION_T", new OracleParameter[] { new OracleParameter("ORG_ID", OrgId), new OracleParameter("COURSE_ID", CourseId), new OracleParameter("QUIZZ_ID", QuizId) }, command);
-                    DB.DeleteRecord("LMS_QUESTION_ANSWER_T", new OracleParameter[] { new OracleParameter("ORG_ID", OrgId), new OracleParameter("COURSE_ID", CourseId), new OracleParameter("QUIZZ_ID", QuizId) }, command);
+                    DB.DeleteRecord("LMS_QUIZZ_QUESTION_T", GetQuizKeyParams(OrgId, CourseId, QuizId), command);
+                    DB.DeleteRecord("LMS_QUESTION_ANSWER_T", GetQuizKeyParams(OrgId, CourseId, QuizId), command);
                 }
 
                 // Getting Question Id
                 queryBuilder = new StringBuilder("select ").Append(DBSyntax.NVL).Append("(max(question_id),0) from LMS_QUIZZ_QUESTION_T ").Append(DB.GetWhereFromParam(insertParams));
                 // Question ids here are counted per org, course and quiz, so two quizzes can each
                 // have a question 1.
-                Int32 questionId = Convert.ToInt32(DB.ExecuteQuery(queryBuilder.ToString(), new OracleParameter[] { new OracleParameter("ORG_ID", OrgId), new OracleParameter("COURSE_ID", CourseId), new OracleParameter("QUIZZ_ID", QuizId) }, command).Rows[0][0].ToString());
+                Int32 questionId = Convert.ToInt32(DB.ExecuteQuery(queryBuilder.ToString(), GetQuizKeyParams(OrgId, CourseId, QuizId), command).Rows[0][0].ToString());
 
                 string QuestionId = "";
                 string QuestionDesc = "";
@@ -311,5 +311,14 @@
             transactionHandler.ExecuteTransaction(transactionBody);
         }
 
+        /// <summary>
+        /// Builds the three-part key of one quiz. Every call returns new OracleParameter objects,
+        /// so that no two statements share an instance.
+        /// </summary>
+        private static OracleParameter[] GetQuizKeyParams(int OrgId, int CourseId, int QuizId)
+        {
+            return new OracleParameter[] { new OracleParameter("ORG_ID", OrgId), new OracleParameter("COURSE_ID", CourseId), new OracleParameter("QUIZZ_ID", QuizId) };
+        }
+
     }
 }
